The sign-in dialog only moves forward. Every link on a page opens a new page, but nothing leads back to the page before. The WeChat page is the worst case: it offers no links at all, so a user who opens it by mistake can only close the whole dialog and start over. The keyboard does nothing either.

Pressing Escape should return to the previous sign-in page. When the user is already on the first page, Escape should close the dialog, as Escape does in most dialogs. Signing in must work exactly as it does today.

LoginDialog holds a Frame, FrameLogin, and swaps pages in it. ShowAccount, ShowSMS, ShowWX and ShowRegister each create a fresh page and subscribe to its events. Each then calls FrameLogin.Navigate with the page. The toggles on a page only ever lead to another new page. ShowWX subscribes to LoginSuccessful alone, so a WXLogin page has no way out except the window's own close button. Nothing in the class reacts to the keyboard, so Escape does nothing.

A way back already exists without any new bookkeeping. FrameLogin.Navigate is called with page objects, so the Frame keeps a back journal that holds those instances. FrameLogin.CanGoBack says whether there is an earlier entry, and FrameLogin.GoBack shows it. Returning to the earlier instance is what I want. Its event subscriptions are still attached, since they were made when it was created, so its toggles and LoginSuccessful keep working. Whatever the user typed there is probably still in place too.

I did consider a history of my own: a stack of delegates that rebuild each page through the Show methods. That would duplicate what the journal already does, and it would throw away the state of the earlier page. It would also build a second set of subscriptions for something the user has already seen. It would only pay off if the Frame's journal were turned off, and nothing here suggests that it is.

For the key itself, I handle PreviewKeyDown on the window in the constructor, next to InitializeComponent. The preview phase catches Escape wherever focus is inside the page, including inside a text or password box, before a control can swallow it. Every other key returns at once and is left unhandled, so typing in the fields is untouched. When the key is Escape I mark it handled and call a small helper. The helper goes back if FrameLogin.CanGoBack is true and calls Close otherwise.

I also weighed the mouse back button. The Frame probably already maps some back gestures to its journal, and a second path there could navigate twice. Making the mouse button close the dialog from the first page would also be surprising. Escape alone is enough.

Here is an example. Today a user goes from the phone account page to SMS and then to WeChat, and presses Escape: nothing happens, and the WeChat page stays. With the new lines, the first Escape shows the same SMS page instance again. The second shows the account page. The third finds CanGoBack false and closes the dialog. In that last case Page_LoginSuccessful never runs, so UserLoginSuccessful is not raised. The caller sees the same thing as when the user closes with the title bar button.

In a second case, ShowEnglishLogin opens the English page and the user presses Escape at once. Before, nothing happened. Now the journal has no back entry because the English page was the first navigation, so the dialog closes.

There are edge cases. Toggling back and forth, say account to SMS to account, adds journal entries each time, so Escape retraces the whole path rather than jumping to a fixed page. That matches how the user got there, and I accept it. If Escape closes the dialog while a page is still waiting on a sign-in call, the later LoginSuccessful lands in Page_LoginSuccessful on a closed window. That is no different from closing with the title bar button today, so this behaviour is not new. Closing from the first page is the one visible change besides going back, and the task asks for it. The class summary has to say so, and the ShowWX method deserves a short comment explaining how the user leaves that page.

The rest stays as it is. The public members keep their names and signatures, ShowAccountLogin and ShowEnglishLogin still call ShowDialog, and UserLoginSuccessful is raised in the same place. The new code needs System.Windows.Input for KeyEventArgs and Key. A test should check four things: Escape after two navigations shows the earlier page instance and not a new one; Escape on the first page closes the dialog without raising UserLoginSuccessful; other keys change nothing; and a sign-in after going back still raises UserLoginSuccessful exactly once.

@@ -1,11 +1,14 @@
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RMLauncher.Pages.Login;
 
 namespace RMLauncher.Dialog
 {
     /// <summary>
     /// Holds the sign-in pages and moves between them on their events.
+    /// Escape returns to the previous sign-in page, and closes the dialog
+    /// when there is no earlier page to return to.
     /// </summary>
     public partial class LoginDialog : HandyControl.Controls.Window
     {
@@ -14,6 +17,7 @@
         public LoginDialog()
         {
             InitializeComponent();
+            PreviewKeyDown += LoginDialog_PreviewKeyDown;
         }
 
         public void ShowAccountLogin()
@@ -55,6 +59,7 @@
 
         private void ShowWX()
         {
+            // The WeChat page has no links of its own; Escape leads back out of it.
             var page = new WXLogin();
             page.LoginSuccessful += Page_LoginSuccessful;
             FrameLogin.Navigate(page);
@@ -74,5 +79,28 @@
             UserLoginSuccessful?.Invoke(this, EventArgs.Empty);
             Close();
         }
+
+        private void LoginDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            GoBackOrClose();
+        }
+
+        private void GoBackOrClose()
+        {
+            if (FrameLogin.CanGoBack)
+            {
+                FrameLogin.GoBack();
+            }
+            else
+            {
+                Close();
+            }
+        }
     }
 }
